The scheduled EDI import picks up every file in the source folder that has no recorded result, even when that file is not ready yet. A file that is still being copied into the folder, is still empty, or is removed between the listing and the import goes through the importers, fails, and is recorded. Because later runs skip any file whose name is already recorded, the complete file is then never imported. Files that are not ready should be left alone and unrecorded so that a later run imports them once they are complete.

In the file branch of `Executar`, each `FileInfo` returned by `GetFiles` is checked only against `processados.buscaArquivoNome(ediImportacao, arquivo.Name)`. It then goes straight to `Importar`, and the result is stored with `gravaRetornoProcessamento`. `Importar` turns every loader or importer failure into a result: `Com_Aviso` for `Util.CarregaDadosException` and `Invalido` with an "Error: " message for anything else. It never throws, so a failed file is always recorded. The existing comment says so on purpose: one bad file is recorded and the loop continues.

That is right for a file that is genuinely malformed. It is wrong for a file that is simply not finished. Another process may still be writing it, or it may have been created with zero bytes and not filled yet. Opening it then probably fails with an `IOException` or yields no records, and the file is recorded as `Invalido` or `Com_Aviso`. On the next run the name check matches and the file is skipped forever, even though it is now complete. The same happens if the file disappears between the listing and the read: a result is recorded under a name that may later be reused.

The fix belongs before the call to `Importar`, not inside it. Inside `Importar`, every path has to return a `RetornoProcessamentoArquivo` that the caller records, and none of the existing `SituacaoArquivo` values means "try again later". Adding such a status would change what is stored, so I leave the stored format alone. I add a small private check that says whether the file is ready. When it is not, the loop logs a debug line and continues, without calling `Importar` and without recording anything.

The check first calls `Refresh`. The `Exists` and `Length` values on a `FileInfo` from `GetFiles` are cached at listing time, and a file being copied may have grown or vanished since. It then returns false when the file no longer exists or has a length of zero. Finally it tries to open the file with `FileShare.None`, which fails with an `IOException` while another process still has it open for writing. `FileNotFoundException` is also an `IOException`, so a file removed in that window is treated as not ready as well. I deliberately let `UnauthorizedAccessException` count as ready. A permission problem does not go away by waiting, and today it reaches `Importar` and is recorded as `Invalido`. Skipping it silently would hide it, so that behaviour stays as it is.

The stream is opened in a `using` and closed at once, before `Importar` opens the file again. There is a small window in which a writer could reopen it. That is acceptable, because the aim is to catch the common case of a copy still in progress, not to lock the file for the whole import.

Examples. A file `nf001.txt` that exists but has 0 bytes at the moment of the run currently goes through `Importar`. The loader probably fails, and the file is recorded as `Com_Aviso` or `Invalido`. When its content arrives, `buscaArquivoNome` matches and it is never imported. With the check, it is skipped with a debug log and nothing is recorded, so the next run imports the full content. A normal closed file of, say, 1200 bytes passes the check and follows exactly the same path as today.

The schedule itself is unaffected. Skipped files are not errors, so `UpdateDtUltimaGeracao` is still called for the schedule when its loop finishes, as it is now. The function branch (`TipoImportacao.Funcao`) does not touch files and stays as it is. The header comment claims that every file with no recorded result goes through `Importar`, so it needs to mention the new exception.

A test should pin down four cases using a temporary folder. An empty file is neither imported nor recorded. A file held open with an exclusive or write handle by the test is neither imported nor recorded. The same file, once closed with content, is imported on the following run. A normal file is recorded exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Runs scheduled EDI imports. Each schedule is reloaded by key together with its import
  * configuration. Then either a named function is called with the schedule's parameters, or the
- * configured source folder is scanned and each file with no recorded result goes through Importar.
+ * configured source folder is scanned and each file with no recorded result goes through Importar,
+ * except files that are empty, gone or still held by another process, which are left unrecorded
+ * for a later run.
  * Every result is recorded against the configuration and schedule, the schedule's last-generation
  * time is set once its work finishes, and a failure inside one schedule is logged before the loop
  * moves on. Importar picks the importer by tipoImportacao, then by codigoEdi 360 or 404, else the
@@ -80,6 +82,14 @@
                             // file whose name is already recorded is skipped too.
                             if (processados.buscaArquivoNome(ediImportacao, arquivo.Name))
                                 continue;
+                            // A file still being written, still empty or removed since the listing
+                            // is not imported nor recorded, so a later run picks it up once it is
+                            // complete instead of skipping it by name forever.
+                            if (!ArquivoPronto(arquivo))
+                            {
+                                Logger.Logger.debug(this.ToString(), "Arquivo " + arquivo.Name + " ainda não disponível para importação");
+                                continue;
+                            }
                             // Importar returns a result instead of throwing for import errors, so
                             // one bad file still gets recorded and the loop continues.
                             RetornoProcessamentoArquivo retorno = Importar(ediImportacao, arquivo);
@@ -99,6 +109,33 @@
             // Runs even when some schedules failed, and an exception here is not caught inside
             // Executar.
             new CTF().processa();
+        }
+
+        /// <summary>
+        /// Indica se o arquivo pode ser importado agora: ainda existe na pasta, não está vazio e não
+        /// está aberto por outro processo (por exemplo, ainda sendo copiado).
+        /// </summary>
+        private bool ArquivoPronto(FileInfo arquivo)
+        {
+            // Exists and Length are cached from GetFiles, so they are read again here.
+            arquivo.Refresh();
+            if (!arquivo.Exists || arquivo.Length == 0)
+                return false;
+            try
+            {
+                // An exclusive open fails while another process still holds the file.
+                using (new FileStream(arquivo.FullName, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Waiting does not fix missing permissions, so Importar still records it as before.
+                return true;
+            }
         }
 
         /// <summary>Carrega o arquivo pelo layout (codigoEdi) e o importa pelo tipo de importação.</summary>
